The first tutorial can jump ahead by more than one step. If the player clicks the obstacle button while the tutorial already waits for the worker to come home, the same return is counted twice and the stage moves on twice. Repeated clicks on the farm buttons stack up waits in the same way, and some progress conditions can be met again after they have already moved the tutorial on. Each wait should be running at most once and each polled condition should advance the tutorial at most once, with the order and timing of normal play unchanged.

The progress logic rests on a set of loose booleans: pitLock, unlockPit, stage2lock, obstacle1lock, stage5lock, stage5workerlock, stage6lock, stage7lock and stage8lock. They look alike but do not mean the same thing. Some start false and are raised when a condition has passed, some are raised to start a check and lowered when it passes, and stage8lock starts true, is lowered to open a lookup and raised again to close it. The pit needs two of them for one check.

That mix is where part of the problem comes from. A check guarded by stage2lock or pitLock can never pass again. A check guarded by stage6lock or stage5lock can, because whatever raises the flag may raise it again after Update has lowered it. The farm button raises stage6lock on every click, so a click after the mill exists makes the search succeed again and calls Next again. A worker return handled as stage 5 raises stage5lock every time, so a return arriving before lastActiveStage has moved on can advance a second time.

The other part is the events. Both resource buttons look at cachedWorkerEventAssociated before attaching HandleWorkerReturnedHome, but OnRemoveObstacle_Clicked attaches it without looking. A C# event keeps every copy of a handler that is added, and raising it runs them all from the list as it stood at that moment. Detaching inside the first copy therefore does not stop the second from running.

Take lastActiveStage at 2 and returnedToHomeCount at 1, with the handler already attached by a resource click. The player clicks the obstacle, 1 is below 3, and the handler goes on a second time. When the worker comes home, the first copy raises the count to 2 and calls Next, and the second raises it to 3 and calls Next again, assuming lastActiveStage is not refreshed between the two calls. With a single attachment the same return gives a count of 2 and one Next from the handler. The wrong count matters later too, since the obstacle button compares it with 3 and stage 5 compares it with 2.

The farm button has the same weakness for finished work: its own comment says the handler is attached on every click. Two clicks before the worker finishes leave two copies, and a single finish would run both. OnFarmOk_Clicked adds NoWayPanelShowedHandler without consulting noWayPanelEventAssociated, and the food button adds HandleProductCreated on each click that finds no product. These buttons call HideCurrent, which probably takes them off the screen, so this needs a fast second click, but nothing here rules that out.

For the polled conditions I want one small type that says what the flags try to say. OneShotCheck holds a condition, whether it is armed, and whether it is done. TryPass returns true on the single call where it is armed, not done, and its condition holds, and it marks itself done before returning. Arm after that point has no effect. Retire ends a check that has not passed, which is what the obstacle button needs when it takes over from the polling in stage 2.

I could instead patch the flags by adding a second boolean beside stage5lock and stage6lock, as the pit does already. That would work, but it adds to the naming problem that hides the bug. I could also drive everything from a table indexed by stage, but several checks are deliberately not tied to a stage: the first return home counts whatever stage is showing, and the pit check depends on CloseTutorial. A table would have to carry those exceptions, so I keep the checks as named fields and leave their sequence in Update as it is.

Order matters in Update because stageNow feeds several conditions and Next may change what is on screen. I keep each check at its present position, including the mill check ahead of the lookup of the mill's resource. The stage tests for stages 2 and 5 stay in front of TryPass, so a check is not used up while another stage is showing.

The mill is searched for twice with the same loop. I move the loop into FindMill and give it to two checks: millBuilt, armed by the farm button, and millSeen, armed from the start. They have to stay separate, because the first advances the tutorial and the second only opens the resource lookup and switches off the stage 7 blocker. I deliberately do not stop at the first match, since the present loops let a later child with Mill_01 in its name replace an earlier one.

The resource lookup becomes millResourceReady, armed once millSeen passes. With eight children it does not pass and is tried again next frame; with nine it passes and GetChild(8) is read in that same frame, exactly as the present comparison with 9 does. Because millSeen passes first, the condition never reads mill before a search has set it.

For the worker's return I add WatchWorkerReturn and StopWatchingWorkerReturn, so the flag and the event always change together. The resource buttons, the obstacle button, the handler and OnDestroy all go through them. The null test on cachedWorker moves into the stop method, so OnDestroy still leaves a destroyed worker alone. In stage 5 the handler still stays attached, hides the stage and arms the resource check, so the 5 wood and 5 stone wait works as now, but it can pass just once.

The remaining events need less. The no-way panel already has a flag, so testing it before attaching is enough. Finished work has none, and removing an unattached handler is harmless, so detaching just before attaching leaves exactly one copy. The food button drops any earlier wait before it looks the building up again. This also covers a second click that finds the product ready: the stage advances at once, and no old wait is left to advance it again when the flight ends.

The checks are created in Awake, because their conditions read instance members and a field initialiser cannot do that. The tutorial is created by adding this component to a prefab, and Awake takes no arguments, so that call is unaffected. The public fields and the button handler names stay as they are, since scene wiring may depend on them. A button that advances straight away, such as the obstacle button once the count is 3 or more, still does so on each click; that is a direct action and not a wait.

A test should attach the return handler through a resource click, click the obstacle, raise one return, and expect the count to rise by one with one Next from the handler. It should click the farm twice before one finish and expect one attached copy, then click it again after the mill check has passed and expect no further advance from that check. For the plain path, it should confirm that 5 wood and 4 stone keep stage 5 waiting while 5 and 5 advance it once, and that the pit check does nothing until CloseTutorial has been called.

@@ -3,8 +3,8 @@
  * object, as read by getStageNow. Start waits until a House exists, caches its first worker, and
  * takes scene objects by child index from the grandparent transform. Update then polls the stage
  * and game state every frame: a removed obstacle, worker returns, the mill appearing, a removed
- * pit, and the player's wood and stone. When a condition is met it calls Next, and lock flags keep
- * that condition from firing again. Button handlers forward clicks to scene objects and attach
+ * pit, and the player's wood and stone. When a condition is met it calls Next, and each condition is
+ * a OneShotCheck, so it passes at most once. Button handlers forward clicks to scene objects and attach
  * worker or building event handlers that advance stages later, and OnDestroy detaches them.
  */
 using System.Collections;
@@ -34,8 +34,9 @@
         Worker cachedWorker;
         ProductionBuilding cachedBuilding;
         /// <summary>
-        /// True while HandleWorkerReturnedHome is attached to the worker's return event, so the
-        /// resource buttons attach it only once and OnDestroy detaches it only when attached.
+        /// True while HandleWorkerReturnedHome is attached to the worker's return event. Only
+        /// WatchWorkerReturn and StopWatchingWorkerReturn change it after Awake, so the handler is
+        /// never attached twice.
         /// </summary>
         bool cachedWorkerEventAssociated;
         bool noWayPanelEventAssociated;
@@ -52,13 +53,66 @@
         /// between stages still see the stage that was showing.
         /// </summary>
         public int lastActiveStage;
-        bool pitLock = false;
-        /// <summary>
-        /// One-shot guards for Update's checks. stage8lock starts true so the mill's child is not
-        /// read before the mill is found, and stage6lock is raised by the farm button to start the
-        /// mill search.
-        /// </summary>
-        bool unlockPit = false, stage8lock=true, stage2lock, obstacle1lock, stage5lock, stage5workerlock, stage6lock= false, stage7lock;
+
+        /// <summary>
+        /// A condition that passes at most once. It is evaluated only while armed, and after it has
+        /// passed or been retired, arming it again does nothing.
+        /// </summary>
+        class OneShotCheck
+        {
+            public delegate bool Condition();
+
+            readonly Condition condition;
+            bool armed;
+
+            /// <summary>
+            /// True once the check has passed or been retired.
+            /// </summary>
+            public bool Done { get; private set; }
+
+            public OneShotCheck(bool armed, Condition condition)
+            {
+                this.armed = armed;
+                this.condition = condition;
+            }
+
+            public void Arm()
+            {
+                armed = true;
+            }
+
+            /// <summary>
+            /// Ends the check without passing it.
+            /// </summary>
+            public void Retire()
+            {
+                Done = true;
+            }
+
+            /// <summary>
+            /// Returns true on the single call where the armed condition is first met.
+            /// </summary>
+            public bool TryPass()
+            {
+                if (Done || !armed || !condition())
+                {
+                    return false;
+                }
+                Done = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks of Update that are armed from the start.
+        /// </summary>
+        OneShotCheck obstacleGone, workerBackTwice, firstReturnHome, millSeen;
+        /// <summary>
+        /// Checks of Update that are armed later: millBuilt by the farm button, millResourceReady
+        /// once a mill has been seen, pitGone by CloseTutorial, and resourcesGathered when the
+        /// worker comes home in stage 5.
+        /// </summary>
+        OneShotCheck millBuilt, millResourceReady, pitGone, resourcesGathered;
 
         /// <summary>
         /// Some of these are taken by child index in Start; Update finds mill and millResource at
@@ -72,6 +126,14 @@
             cachedWorkerEventAssociated = false;
             noWayPanelEventAssociated = false;
             resourcesPicked = 0;
+            obstacleGone = new OneShotCheck(true, () => obstacle01 == null);
+            workerBackTwice = new OneShotCheck(true, () => returnedToHomeCount >= 2);
+            firstReturnHome = new OneShotCheck(true, () => returnedToHomeCount == 1);
+            millSeen = new OneShotCheck(true, FindMill);
+            millBuilt = new OneShotCheck(false, FindMill);
+            millResourceReady = new OneShotCheck(false, () => mill.childCount >= 9);
+            pitGone = new OneShotCheck(false, () => pit01 == null);
+            resourcesGathered = new OneShotCheck(false, () => haveResource(Player.Instance.ResourcesHave));
 			returnedToHomeCount = 0;
         }
 
@@ -116,16 +178,14 @@
                 UIBlock(4);
             }
             // A destroyed obstacle compares equal to null, so removing it advances stage 2 once;
-            // the obstacle button also raises stage2lock to stop this path.
-            if (stageNow == 2 && !stage2lock && obstacle01 == null)
-            {
-                stage2lock = true;
+            // the obstacle button retires the check to stop this path.
+            if (stageNow == 2 && obstacleGone.TryPass())
+            {
                 Next();
             }
             // Stage 5 advances once the worker has come home at least twice outside stage 5.
-            if (stageNow == 5 && !stage5workerlock && returnedToHomeCount >= 2)
-            {
-                stage5workerlock = true;
+            if (stageNow == 5 && workerBackTwice.TryPass())
+            {
                 Next();
             }
             if(stageNow == 5)
@@ -135,49 +195,27 @@
                 UIBlock(-1);
             }
 
-            // Armed by the farm button: the children are scanned by name each frame until a mill
-            // appears, then the stage advances once and the scan stops.
-            if (stage6lock)
-            {
-                bool millFound = false;
-                for (int i = 0; i < objectsManager.childCount; i++)
-                {
-                    if(objectsManager.GetChild(i).name.Contains("Mill_01"))
-                    {
-                        mill = objectsManager.GetChild(i);
-                        millFound = true;
-                        stage6lock = false;
-                    }
-                }
-                if (millFound)
-                {
-                    Next();
-                }
-            }
-
-            // Independent of stage 6, this scan runs every frame until a mill exists, then opens
-            // the lookup of the mill's resource child.
-            if (!stage7lock)
-            {
-                for (int i = 0; i < objectsManager.childCount; i++)
-                {
-                    if (objectsManager.GetChild(i).name.Contains("Mill_01"))
-                    {
-                        mill = objectsManager.GetChild(i);
-                        stage7lock = true;
-                        stage8lock = false;
-                    }
-                }
+            // Armed by the farm button: the search runs each frame until a mill appears, then the
+            // stage advances once and this search stops for good.
+            if (millBuilt.TryPass())
+            {
+                Next();
+            }
+
+            // Independent of the farm button, this search runs every frame until a mill exists,
+            // then opens the lookup of the mill's resource child.
+            if (millSeen.TryPass())
+            {
+                millResourceReady.Arm();
             }
             // Child index 8 needs at least nine children; with exactly nine, GetChild(8) is the
             // last one.
-            if (!stage8lock && mill.childCount >= 9)
+            if (millResourceReady.TryPass())
             {
                 millResource = mill.GetChild(8);
-                stage8lock = true;
             }
             // Stage 7 shows the third blocker only while no mill has been found.
-            if (stageNow == 7 && !stage7lock)
+            if (stageNow == 7 && !millSeen.Done)
             {
                 UIBlock(-1);
                 UIBlock(8);
@@ -193,24 +231,39 @@
             }
             // CloseTutorial arms the pit check, after which a destroyed pit advances the stage
             // once.
-            if (pit01 == null && !pitLock && unlockPit)
-            {
-                pitLock = true;
+            if (pitGone.TryPass())
+            {
                 Next();
             }
             // The first return home advances a stage once, whatever stage is showing.
-            if (!obstacle1lock && returnedToHomeCount == 1)
-            {
-                obstacle1lock = true;
-                Next();
-            }
-            // stage5lock is raised when the worker comes home in stage 5; the stage then advances
-            // once the player holds at least 5 wood and 5 stone.
-            if (stage5lock && haveResource(Player.Instance.ResourcesHave))
-            {
-                stage5lock = false;
-                Next();
-            }
+            if (firstReturnHome.TryPass())
+            {
+                Next();
+            }
+            // Armed when the worker comes home in stage 5; the stage then advances once the player
+            // holds at least 5 wood and 5 stone.
+            if (resourcesGathered.TryPass())
+            {
+                Next();
+            }
+        }
+
+        /// <summary>
+        /// Scans the scene objects by name and stores the mill; when several match, the last one
+        /// is kept. Returns false and leaves mill unchanged when there is none.
+        /// </summary>
+        bool FindMill()
+        {
+            bool found = false;
+            for (int i = 0; i < objectsManager.childCount; i++)
+            {
+                if (objectsManager.GetChild(i).name.Contains("Mill_01"))
+                {
+                    mill = objectsManager.GetChild(i);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -228,11 +281,7 @@
             {
                 HideCurrent();
             }
-            if (!cachedWorkerEventAssociated)
-            {
-                cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-                cachedWorkerEventAssociated = true;
-            }
+            WatchWorkerReturn();
         }
 
         /// <summary>
@@ -240,7 +289,7 @@
         /// </summary>
         public void CloseTutorial()
         {
-            unlockPit = true;
+            pitGone.Arm();
             HideCurrent();
         }
 
@@ -261,22 +310,20 @@
             {
                 HideCurrent();
             }
-            if (!cachedWorkerEventAssociated)
-            {
-                cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-                cachedWorkerEventAssociated = true;
-            }
-        }
-
-        /// <summary>
-        /// Starts the mill search in Update and attaches the finished-work handler on every click;
-        /// the handler detaches itself when it advances.
+            WatchWorkerReturn();
+        }
+
+        /// <summary>
+        /// Starts the mill search in Update and waits for the worker to finish; a repeated click
+        /// does not add a second wait. The handler detaches itself when it advances.
         /// </summary>
         void OnRepairFarm_Clicked(tk2dUIItem item)
         {
             buildingArea01.GetComponent<tk2dUIItem>().SimulateClick();
-            stage6lock = true;
+            millBuilt.Arm();
             HideCurrent();
+            // Detaching first leaves exactly one copy attached, however often this is clicked.
+            cachedWorker.unitFinishedWork_event -= HandleWorkerFinishedWork;
             cachedWorker.unitFinishedWork_event += HandleWorkerFinishedWork;
         }
 
@@ -286,22 +333,45 @@
         /// </summary>
         void OnDestroy()
         {
+            StopWatchingWorkerReturn();
+            if (noWayPanelEventAssociated && ActionPanelsManager.Inited)
+            {
+                ActionPanelsManager.I.noWayPanelShowed_event -= NoWayPanelShowedHandler;
+            }
+            if (cachedWorker != null)
+            {
+                cachedWorker.unitFinishedWork_event -= HandleWorkerFinishedWork;
+            }
+            if (cachedBuilding != null)
+            {
+                cachedBuilding.productFlyFinish_event -= HandleProductCreated;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the return handler unless it is attached already, so one return home is never
+        /// counted twice.
+        /// </summary>
+        void WatchWorkerReturn()
+        {
+            if (cachedWorkerEventAssociated)
+            {
+                return;
+            }
+            cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
+            cachedWorkerEventAssociated = true;
+        }
+
+        /// <summary>
+        /// Detaches the return handler if it is attached; a worker already destroyed is left alone.
+        /// </summary>
+        void StopWatchingWorkerReturn()
+        {
             if (cachedWorkerEventAssociated && cachedWorker != null)
             {
                 cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
             }
-            if (noWayPanelEventAssociated && ActionPanelsManager.Inited)
-            {
-                ActionPanelsManager.I.noWayPanelShowed_event -= NoWayPanelShowedHandler;
-            }
-            if (cachedWorker != null)
-            {
-                cachedWorker.unitFinishedWork_event -= HandleWorkerFinishedWork;
-            }
-            if (cachedBuilding != null)
-            {
-                cachedBuilding.productFlyFinish_event -= HandleProductCreated;
-            }
+            cachedWorkerEventAssociated = false;
         }
 
         /// <summary>
@@ -315,8 +385,7 @@
             if (lastActiveStage != 5)
             {
                 returnedToHomeCount++;
-                cachedWorkerEventAssociated = false;
-                cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
+                StopWatchingWorkerReturn();
                 if (lastActiveStage != 6 && lastActiveStage != 7 && lastActiveStage != 9)
                 {
                     Next();
@@ -325,7 +394,7 @@
             else
             {
                 HideCurrent();
-                stage5lock = true;
+                resourcesGathered.Arm();
             }
         }
         /// <summary>
@@ -342,19 +411,18 @@
         }
 
         /// <summary>
-        /// Raising stage2lock keeps Update from also advancing when the obstacle disappears. Below
-        /// three returns the stage hides and the next return home advances it; otherwise it
+        /// Retiring obstacleGone keeps Update from also advancing when the obstacle disappears.
+        /// Below three returns the stage hides and the next return home advances it; otherwise it
         /// advances at once.
         /// </summary>
         private void OnRemoveObstacle_Clicked(tk2dUIItem btn)
         {
-            stage2lock = true;
+            obstacleGone.Retire();
             obstacle01.GetComponent<tk2dUIItem>().SimulateClick();
             if (returnedToHomeCount < 3)
             {
                 HideCurrent();
-                cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-                cachedWorkerEventAssociated = true;
+                WatchWorkerReturn();
             }
             else
             {
@@ -379,8 +447,11 @@
         void OnFarmOk_Clicked()
         {
             HideCurrent();
-            ActionPanelsManager.I.noWayPanelShowed_event += NoWayPanelShowedHandler;
-            noWayPanelEventAssociated = true;
+            if (!noWayPanelEventAssociated)
+            {
+                ActionPanelsManager.I.noWayPanelShowed_event += NoWayPanelShowedHandler;
+                noWayPanelEventAssociated = true;
+            }
             GameGUIManager.I.UIBlockerSetActive(false);
         }
         /// <summary>
@@ -390,6 +461,11 @@
         void OnFarmWaitForFood_Clicked()
         {
             HideCurrent();
+            // A wait left by an earlier click is dropped first, so only one can be running.
+            if (cachedBuilding != null)
+            {
+                cachedBuilding.productFlyFinish_event -= HandleProductCreated;
+            }
             cachedBuilding = FindObjectOfType<ProductionBuilding>();
             if (cachedBuilding.product == null)
             {
